Diffuse reduces every pixel to 0 or 1 with a single cut at 0.32, so a pixel that barely reaches the cut looks the same as one far above it. The class already publishes UncertainLabel = 2, yet Diffuse never returns that value. Callers who want to refine or ignore doubtful pixels need a way to get a map for the same window, of the same size and layout, that separates foreground, background and uncertain pixels using the class's public label values. The masks that Diffuse returns today must stay exactly as they are.

Diffuse computes the edge weights, seeds the state, runs the diffusion steps, and then calls ApplyThreshold on a fresh byte array. ApplyThreshold writes 1 where the state is at least Threshold, which is 0.32, and leaves every other byte at zero. The state is a continuous float, but the returned mask keeps only which side of 0.32 each pixel ended on.

That loses information a caller may need. A pixel with a final state of 0.33 and one with a final state of 0.9 both come back as 1, while 0.31 and 0.05 both come back as 0. The pixels close to the cut are the ones where the diffusion gives the weakest answer, and nothing in the result identifies them. The public constants make this look like an unfinished feature: UncertainLabel is declared with the value 2 next to ForegroundLabel and BackgroundLabel, but ApplyThreshold can only produce 0 and 1.

The class already has the numbers for a three-way decision. UpperThreshold is 0.6 and LowerThreshold is 0.3, so they lie on either side of 0.32. I use them as they stand: a state of at least 0.6 becomes foreground, a state from 0.3 up to but not including 0.6 becomes uncertain, and anything lower becomes background. Inventing other cut points would leave the class with two competing definitions of the doubtful band.

I do not want to change what Diffuse returns. Its callers can rely on a mask of zeros and ones, and a 2 appearing there could be taken for a strong foreground value or break a sum over the mask. Encode probably depends on this too, because it resizes the mask, and a numeric label of 2 next to 0 could blend into 1 if the resizer interpolates. I therefore leave Encode on the binary mask. Offering labels at region size would first require checking how the resizer treats label values.

A boolean parameter on Diffuse would also work, but a bare true at the end of five positional arguments says little at the call site, and the meaning of the returned bytes would then depend on it. A separate public method, DiffuseLabels, with the same arguments makes the choice readable and leaves the signature of Diffuse alone. The loader that returns new ImageDiffusionKernel(bitmap) is unaffected, because the constructor does not change. Code that holds the object only through an interface will probably need the concrete type to reach the new method.

The labels cannot be derived from the finished mask, so the new method needs the state itself. Copying the body of Diffuse would create two versions of the seeding and the time-step loop that could drift apart. I move that shared part into a private RunDiffusion, which leaves the result in _state. Diffuse then runs it and applies the threshold, and DiffuseLabels runs it and applies the labels. The order of work inside Diffuse stays the same: the weights come first, then the seeding, then the steps, and finally the allocation and thresholding of the mask.

Some final state values show the difference. For a state of 0.31, Diffuse gives 0 now and still gives 0 afterwards, while DiffuseLabels gives 2. For 0.45, Diffuse gives 1 before and after, and DiffuseLabels again gives 2. For 0.7 both methods give 1, and for 0.2 both give 0. So the uncertain band covers pixels on both sides of the binary cut, but far more of its width lies above 0.32 than below it.

The boundaries follow the existing convention, in which reaching a threshold is enough. A state exactly equal to UpperThreshold is foreground, and one exactly equal to LowerThreshold is uncertain. Because 0.3 is below 0.32 and 0.6 is above it, every pixel labelled foreground is 1 in the mask and every pixel labelled background is 0. Only uncertain pixels can take either mask value. I record this relation above the labelling code, since anyone tuning one of the three constants could break it.

Both methods overwrite the same _state array, but each call starts afresh from the pattern and returns its own new array, so calling one after the other is safe in either order. The cost is that a caller who wants both results runs the diffusion twice, which I accept in exchange for two simple results. The comment on Threshold currently states the foreground rule for the class in general, so it has to say that the rule belongs to Diffuse.

A test should run both methods on the same window and check that the arrays have equal length, that labels contain only 0, 1 and 2, and that labels 1 and 0 agree with the mask at every position. It should also compare Diffuse before and after a DiffuseLabels call, to pin down that neither call leaks state into the other. At least one input should leave some pixels between 0.3 and 0.6, otherwise the uncertain branch goes untested.

@@ -12,6 +12,10 @@
 
 public class ImageDiffusionKernel : Gardalor.Analysis.IImageEncoder
 {
+    /// <summary>
+    /// Returned only by DiffuseLabels, for pixels whose final state is at least LowerThreshold but
+    /// below UpperThreshold.
+    /// </summary>
     public const int UncertainLabel = 2;
 
     public const int ForegroundLabel = 1;
@@ -29,11 +33,15 @@
     public const float BlueLumaWeight = 0.11f;
 
     /// <summary>
-    /// Used twice: the initial state is the pattern times this value, and after diffusion a pixel
-    /// is foreground when its state reaches it, so a pattern value of 1 starts exactly at the cut.
+    /// Used twice: the initial state is the pattern times this value, and after diffusion Diffuse
+    /// marks a pixel foreground when its state reaches it, so a pattern value of 1 starts exactly
+    /// at the cut.
     /// </summary>
     private const float Threshold = 0.32f;
 
+    /// <summary>
+    /// DiffuseLabels cuts here and at LowerThreshold instead of at Threshold.
+    /// </summary>
     private const float UpperThreshold = 0.6f;
 
     private const float FidelityCenter = 0.45f;
@@ -150,25 +158,44 @@
     /// </summary>
     public byte[] Diffuse(int left, int top, int stride, int bytesPerPixel, byte[] data)
     {
-        ComputeDiffusivities(left, top, stride, bytesPerPixel, data);
-        for (int i = 0; i < _height; i++)
-        {
-            for (int j = 0; j < _width; j++)
-            {
-                _state[i, j] = _pattern[i, j] * Threshold;
-            }
-        }
-
-        // Counting k down makes the first step the largest.
-        for (int k = StepCount; k > 0; k--)
-        {
-            _timeStep = MaxTimeStep * (float)k / StepCount;
-            DiffusionStep();
-        }
-
+        RunDiffusion(left, top, stride, bytesPerPixel, data);
         byte[] mask = new byte[_width * _height];
         ApplyThreshold(mask);
         return mask;
+    }
+
+    /// <summary>
+    /// Takes the same arguments as Diffuse and returns the same layout, but each byte is
+    /// BackgroundLabel, ForegroundLabel or UncertainLabel.
+    /// </summary>
+    public byte[] DiffuseLabels(int left, int top, int stride, int bytesPerPixel, byte[] data)
+    {
+        RunDiffusion(left, top, stride, bytesPerPixel, data);
+        byte[] labels = new byte[_width * _height];
+        ApplyLabels(labels);
+        return labels;
+    }
+
+    /// <summary>
+    /// Leaves the diffused values in _state for the caller to threshold.
+    /// </summary>
+    private void RunDiffusion(int left, int top, int stride, int bytesPerPixel, byte[] data)
+    {
+        ComputeDiffusivities(left, top, stride, bytesPerPixel, data);
+        for (int i = 0; i < _height; i++)
+        {
+            for (int j = 0; j < _width; j++)
+            {
+                _state[i, j] = _pattern[i, j] * Threshold;
+            }
+        }
+
+        // Counting k down makes the first step the largest.
+        for (int k = StepCount; k > 0; k--)
+        {
+            _timeStep = MaxTimeStep * (float)k / StepCount;
+            DiffusionStep();
+        }
     }
 
     /// <summary>
@@ -255,6 +282,31 @@
         }
 
         return weight;
+    }
+
+    /// <summary>
+    /// LowerThreshold (0.3) and UpperThreshold (0.6) lie on either side of Threshold (0.32), so a
+    /// pixel labelled foreground or background here has the same value in the mask from Diffuse.
+    /// </summary>
+    private void ApplyLabels(byte[] labels)
+    {
+        for (int i = 0; i < _height; i++)
+        {
+            for (int j = 0; j < _width; j++)
+            {
+                byte label = BackgroundLabel;
+                if (_state[i, j] >= UpperThreshold)
+                {
+                    label = ForegroundLabel;
+                }
+                else if (_state[i, j] >= LowerThreshold)
+                {
+                    label = UncertainLabel;
+                }
+
+                labels[i * _width + j] = label;
+            }
+        }
     }
 
     private void ApplyThreshold(byte[] mask)
